The two methods that build display text for a COM client are harder to follow than their job warrants. The hours text spells out the same date arithmetic and the same time format twice, once per end of the range, so the two halves can drift apart. The day list rebuilds its string on each pass and looks up the culture's day names again for every entry. Please simplify both, so that each formatting rule is stated once. Every returned string must stay exactly as it is today, including the trailing space after the last day and the empty result on failure.

GetHoursDisplayString and GetSelectedDaysString both turn stored values into text, and both do it in a more roundabout way than the work needs. The hours method takes DateTime.Today, adds StartTime, and calls ToString with "hh:mm tt". Two lines later it does exactly the same with EndTime. Between them sits a local constant for the dash, and the three pieces are then joined.

The weakness is not a wrong result but a rule written in two places. Someone who changes the time format has to notice that the literal occurs twice. Missing one gives a range whose two ends are formatted differently, and nothing in the compiler or the catch block would point it out. A private method that takes a TimeSpan and returns the text removes that possibility, because both ends then go through the same expression.

The day list has a smaller version of the same problem. Its loop runs on an index it needs only to fetch the element, goes through _actionHours.SelectedDays both in the loop condition and in the body, and walks from CultureInfo.CurrentCulture to DayNames on each pass. DayNames hands back a fresh copy of its array each time it is read, so with five stored days the present loop asks for five copies of the same seven names. The cost is trivial at that size. What bothers me more is that the one interesting fact, a day value indexing a name, is buried in a long wrapped expression.

For the hours I keep the arithmetic as it is. TimeSpan has its own custom format strings, but they offer no AM/PM designator, so formatting the span directly would force me to choose the designator by hand. Adding the span to today's date and letting DateTime format it is the right trick; it only needs to be written once, with a comment that says why the date is there. The format string becomes a named constant, and so do the dash between the times and the space after a day name.

For the days I read the name array into a local, walk the collection with foreach and append to a StringBuilder. I could use string.Join, which is the usual reflex, but it puts separators between items only and would drop the space after the last name. That space is part of what callers get today, so I would have to add it back and treat the empty list specially. Appending name and space together on every pass says the same thing with no special case. I call the constant a terminator rather than a separator for that reason.

I also leave the lookup as an index into DayNames instead of switching to GetDayName. For valid days the two agree, but for a value outside the range they throw different exception types, and a tidy-up has no business altering that. The loop variable is declared with var and cast to int just as the indexed element is now, so I make no new assumption about the element type.

The catch in GetHoursDisplayString needs some care. Today it covers the property reads, the additions and the formatting, and turns any exception into an empty string. Both calls to the new method stay inside the try, so all of that remains covered. The method itself catches nothing, and its comment says so; a second handler there could produce half a range, such as a dash with only one time beside it, where the caller now gets an empty string.

Take 09:30 and 17:00 in an English culture. The present lines produce "09:30 AM" and "05:00 PM" in two locals and return "09:30 AM - 05:00 PM". With the new lines the first call returns "09:30 AM", the separator contributes its three characters, the second call returns "05:00 PM", and the joined text is identical. Midnight comes out as "12:00 AM" and noon as "12:00 PM" either way, because the conversion to a 12-hour clock still belongs to DateTime.

Now take a stored list of Monday and Friday, again in English. Today the result grows from an empty string to "Monday " and then to "Monday Friday ". The builder receives "Monday", a space, "Friday" and a space, and returns the same text. An empty list gives an empty string both ways; the only difference is that the name array is fetched once even though nothing uses it. A missing list fails with a null reference in either form, since this method has no handler and I add none.

Some finer points of timing and culture are worth checking. DateTime.Today is still read once per end of the range, and since the format shows no date, crossing midnight between the two reads cannot affect the text. ToString with only a format uses the current culture, as before. The day names also come from the current culture, fetched at the start of each call, so a culture changed between two calls is still respected.

Nothing that COM sees needs to move. The constants and the formatting method are private, and the two public signatures stay as they are. I do need an import of System.Text for the builder. The comments on both methods should name the shared rules instead of restating the clock details, and the opening comment of the file can say where the fixed pieces of text live.

Tests should pin the exact strings rather than their rough shape. The program already has tests that compare GetSelectedDaysString with a day name followed by a space, which guards the easiest thing to lose here. I would add a two-day list to check order and both spaces, an empty list, and an hours case under a fixed English culture with a morning start and an afternoon end. Midnight and noon make good extra inputs, since those are the values where a 12-hour format is most often got wrong.

@@ -2,11 +2,13 @@
  * Exposes an ActionHours rule to COM clients through an interface and a class with fixed GUIDs.
  * The class owns one ActionHours instance and forwards saving, loading, the access check and the
  * configuration dialog to it, turning the COM-side VbWeekdaySettings into WeekdaySettings with
- * GetWeekdaySettings. It also builds display strings for the hours and for the stored day list.
+ * GetWeekdaySettings. It also builds display strings for the hours and for the stored day list; the
+ * time format and the fixed text between the parts are constants at the top of the class.
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dalladex.Location;
 
@@ -32,6 +34,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Vb6ActionHours : IVb6ActionHours
     {
+        /// <summary>
+        /// 12-hour clock with two-digit hours and minutes, then the culture's AM/PM designator.
+        /// </summary>
+        private const string TimeOfDayFormat = "hh:mm tt";
+
+        /// <summary>
+        /// Stands between the start and the end time.
+        /// </summary>
+        private const string TimeRangeSeparator = @" - ";
+
+        /// <summary>
+        /// Follows every day name, the last one included.
+        /// </summary>
+        private const string DayNameTerminator = @" ";
+
         /// <summary>
         /// Replaced rather than edited in place by both AssignObject and ShowConfigurationDialog.
         /// </summary>
@@ -71,16 +88,15 @@
         }
 
         /// <summary>
-        /// Formats both times on a 12-hour clock with the current culture's AM/PM designators. For
+        /// Formats both times with FormatTimeOfDay and puts TimeRangeSeparator between them. For
         /// example, 09:30 and 17:00 give "09:30 AM - 05:00 PM" in an English culture. Any exception
-        /// yields an empty string.
+        /// from either time yields an empty string.
         /// </summary>
         public string GetHoursDisplayString() {
             try {
-                var startTime = DateTime.Today.Add(_actionHours.StartTime).ToString("hh:mm tt");
-                const string dash = @" - ";
-                var endTime = DateTime.Today.Add(_actionHours.EndTime).ToString("hh:mm tt");
-                return startTime + dash + endTime;
+                return FormatTimeOfDay(_actionHours.StartTime)
+                       + TimeRangeSeparator
+                       + FormatTimeOfDay(_actionHours.EndTime);
             } catch (Exception)  {
                 return string.Empty;
             }
@@ -88,16 +104,17 @@
 
         /// <summary>
         /// Uses the stored SelectedDays without calling GetSelectedDays, so it lists only what is
-        /// held. DayNames is indexed by the DayOfWeek value, Sunday first, and each name is
-        /// followed by a space: Monday and Friday give "Monday Friday " in English.
+        /// held. The culture's DayNames are read once and indexed by the DayOfWeek value, Sunday
+        /// first. Each name is followed by DayNameTerminator: Monday and Friday give
+        /// "Monday Friday " in English.
         /// </summary>
         public string GetSelectedDaysString() {
-            var result = string.Empty;
-            for (var i = 0; i < _actionHours.SelectedDays.Count; i++) {
-                result = result + CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)_actionHours.SelectedDays[i]]
-                         + @" ";
+            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            var result = new StringBuilder();
+            foreach (var day in _actionHours.SelectedDays) {
+                result.Append(dayNames[(int)day]).Append(DayNameTerminator);
             }
-            return result;
+            return result.ToString();
         }
         public bool IsAccessAllowedNow(VbWeekdaySettings vbWeekdaySettings) {
             return _actionHours.IsAccessAllowedNow(vbWeekdaySettings.GetWeekdaySettings());
@@ -110,5 +127,14 @@
             return ShowDialogs.ShowActionHoursDialog(ref _actionHours, vbWeekdaySettings.GetWeekdaySettings())
                    == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Formats one time of day with TimeOfDayFormat in the current culture. The span is added to
+        /// today's date because TimeSpan formats have no AM/PM designator. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan timeOfDay) {
+            return DateTime.Today.Add(timeOfDay).ToString(TimeOfDayFormat);
+        }
     }
 }
